The level-failed screen can only be dismissed by tapping its close button. On Android the hardware back key does nothing here, which feels broken to players. Back (and Escape in the editor) should close the screen exactly like the close button, with the same energy cost and return to the menu.

Today `Update` watches two buttons. `b_close` and `b_reply` are each checked with `BaseController.touchEventBeganByObject`, and each is honoured only while `Base.GamePhase` is `Phases.MenuFailed`. The close branch does three things. It sets `Base.activateAdsPlace = 2`, pushes `Phases.WaitUser` onto `Base.PhasesStack`, and asks `datacontroller.SetEnergyCount(-1, SetEnergyCountCallback)`. That callback then loads the Menu scene. No other input reaches this path. On Android, Unity reports the back key as `KeyCode.Escape`, and that key is ignored, so pressing back on the failed screen leaves the player stuck until they find the on-screen button.

I want one close behaviour with two triggers. So I move the close body into its own method, and `Update` calls it when either the `b_close` touch or `Input.GetKeyDown(KeyCode.Escape)` fires and the phase is still `MenuFailed`. A second copy of the block just for the key would risk the two drifting apart, for example in the ads place value or the order of the push and the energy request. The comment about pushing the phase before the energy request moves with the code, so it stays true. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using is needed.

Only close gets the key; replay stays touch-only. Back conventionally means leave, and replay also fires an analytics event. The touch check is written first in the `||`, so `touchEventBeganByObject` is still evaluated every frame as before. A tap and a key press in the same frame produce a single close, because they share one condition. The phase guard is unchanged, so a back press in any other phase does nothing here.

For example, say the phase is `MenuFailed` and the player presses back. Today nothing happens and the screen stays. With the change, `WaitUser` is pushed, one energy is requested, and the Menu scene loads when the write answers. A tap on `b_close` gives exactly the same result before and after. A test should check that Escape in `MenuFailed` pushes `WaitUser` and calls `SetEnergyCount(-1, …)`, and that Escape does not push `Replay`.

@@ -81,12 +81,10 @@
 
 	
 	void Update () {
-		if (BaseController.touchEventBeganByObject (this.gameObject, "b_close") && Base.GamePhase == Phases.MenuFailed) {
-			Base.activateAdsPlace = 2;
-			// The phase is pushed before the energy request, so it is already on the stack when
-			// SetEnergyCountCallback loads the Menu scene.
-			Base.PhasesStack.Push(Phases.WaitUser);
-			datacontroller.SetEnergyCount(-1, SetEnergyCountCallback);
+		// The device back key (Escape in the editor) closes the screen just like b_close.
+		bool closePressed = BaseController.touchEventBeganByObject (this.gameObject, "b_close") || Input.GetKeyDown (KeyCode.Escape);
+		if (closePressed && Base.GamePhase == Phases.MenuFailed) {
+			CloseMenu ();
 		}
 		if (BaseController.touchEventBeganByObject (this.gameObject, "b_reply") && Base.GamePhase == Phases.MenuFailed) {
 			Base.analyticsController().ReplayLevelEvent(Base.curRound);
@@ -168,6 +166,15 @@
 		else SetToplistOn();
 	}
 	
+	void CloseMenu()
+	{
+		Base.activateAdsPlace = 2;
+		// The phase is pushed before the energy request, so it is already on the stack when
+		// SetEnergyCountCallback loads the Menu scene.
+		Base.PhasesStack.Push(Phases.WaitUser);
+		datacontroller.SetEnergyCount(-1, SetEnergyCountCallback);
+	}
+	
 	private void SetEnergyCountCallback(DataResult sdata)
 	{
 		// The Menu scene loads only after the energy write has answered.
